The main window tests check the tray icon in only one place: that it is hidden when "switch user" closes the window. Nothing checks that the icon is actually shown while the window sits in the tray. Nothing checks that the flash keeps alternating after its first change. Nothing checks that the Exit menu item takes the icon down, whether the window is shown or hidden at the time. A regression in any of these would leave no icon to restore from, a frozen icon, or a ghost icon after exit, and the suite would still pass. The tray should be pinned at every one of these transitions.

The tests drive the main window through its tray behaviour. The test about the window going to the tray presses `buttonMin` and calls `timerHasNewMsgs_Tick` twice. It then compares the two sampled colours as a sorted pair with the colours of hasnews.ico and hasnews_1.ico, and asserts that the window is hidden and the list is closed. It never asks whether `notifyIconNewsManager` is visible at that moment. The only tray visibility check in the file is in the switch-user test. It sets a local `trayShownAtClose` to true, hooks `FormClosed` to copy `tray.Visible` into it, and asserts false after `ToolStripMenuItemSignOut`. The exit half of the same test signs in as lisi and presses `ToolStripMenuItemExitApp`, but only checks that both windows are disposed.

That leaves three real gaps. First, a window hidden to the tray with the icon not visible would strand the user, and no assertion catches it. Second, the flash check proves that two consecutive ticks show the two different icons, but not that the flash carries on. Take a timer that switches from A to B once and then keeps showing B. The first tick gives A, the second gives B, the sorted pair matches, and the test passes even though the icon has stopped flashing. With a third tick the same timer gives B, which differs from `first`. A toggling timer gives A again. So asserting that the third tick's colour equals `first` catches a stuck flash without caring which icon the flash started on. Third, a `NotifyIcon` that is not hidden when the app exits lingers in the notification area. Sign-out guards against that, but exit has no check, and exiting from the tray while the window is hidden is the most natural way a user leaves.

The FormClosed-capture trick is now needed in three places: sign-out, exit after re-sign-in, and exit while hidden. Copying the five lines each time would repeat the same reasoning and the same comment. I plan a small static helper beside `ListOpen` and the icon helpers. It takes the main window, looks up the tray by reflection the same way the tests already do, and hooks `FormClosed`. It returns a `Func<bool>` that reads the captured value. The captured local starts true, so the original safety property holds: if the handler never runs, the assertion fails. Returning a delegate rather than a bool lets the caller read the value after the close has happened, which is the point. An out parameter or a one-element array would work too, but a `Func<bool>` reads most naturally at the assertion site. `Func` comes from `System`, which the file already imports.

In the switch-user test the inline capture becomes a call to the helper named for sign-out. That drops the now-unused `tray` local along with the comment explaining the capture, because that comment moves onto the helper's summary where it still holds. After lisi signs in, a second capture is taken for the new window before the exit click, and `Assert.False` checks it once exit has closed the window. The existing disposal checks for both windows stay as they are.

In the tray test I add `Assert.True(tray.Visible)` next to `Assert.False(main.Visible)` after the minimise. I also add the third tick with its comparison against `first`, and extend the comment over the ticks so it explains the alternation check. Both rounds of the loop get these checks, so the icon must also be shown, and the flash must keep going, after a window has been restored once and hidden again. I do not assert anything about tray visibility after the double-click restore. The code does not tell me whether the icon is meant to stay up while the window is shown, and I do not want to pin a behaviour I cannot justify.

The new test covers exit while hidden. It signs in as zhangsan, pumps until the list opens, minimises, and checks that the window is hidden and the tray is shown. It then presses `ToolStripMenuItemExitApp` and asserts that the main window is disposed, the tray was down at close, and the sign-in window is disposed. Pumping for the list first mirrors the other tests, so the minimise happens on a fully opened window rather than racing the delayed list open.

An edge case is whether `FormClosed` fires for a hidden form when the app exits. The existing exit path already ends with `main.IsDisposed` true. The window is therefore being closed rather than merely abandoned, and a close through `Close` or `Application.Exit` raises `FormClosed` for forms still in `OpenForms`, hidden ones included. If it somehow did not fire, the helper's true default makes the test fail loudly rather than pass silently, which is the right direction.

Nothing here loosens an existing check. The sorted-pair colour comparison, the visibility and list checks, and every disposal assertion remain. The only renamed thing is a local inside one test. No production code is touched and no shared fixture call changes shape: `ServiceFixture.Get`, `Call`, `Pump` and `OpenMainWindow` are used exactly as they already are.

What the suite then pins down is this. While hidden, the icon is shown and alternates A, B, A across three ticks. Sign-out and exit each leave the icon hidden at close, and exit does so whether the window was visible or sitting in the tray.

@@ -51,6 +51,19 @@
             return IconColour(new Icon(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", name)));
         }
 
+        /// <summary>
+        /// Records whether the tray icon is still shown when the window closes. The value is
+        /// captured inside FormClosed so it reflects the tray at close time; it starts true so a
+        /// check fails if the handler never runs.
+        /// </summary>
+        static Func<bool> TrayShownAtClose(FormUserMsg main)
+        {
+            NotifyIcon tray = (NotifyIcon)ServiceFixture.Get(main, "notifyIconNewsManager");
+            bool shown = true;
+            main.FormClosed += (sender, e) => shown = tray.Visible;
+            return () => shown;
+        }
+
         [Fact]
         public void HiddenToTheTrayTheIconFlashesAndADoubleClickBringsTheWindowBack()
         {
@@ -67,13 +80,18 @@
                     Assert.True(ListOpen(main));
                     ((Button)ServiceFixture.Get(main, "buttonMin")).PerformClick();
                     // Two ticks are taken and compared as a sorted pair with the two icon files,
-                    // so the test passes whichever icon the flash starts on.
+                    // so the test passes whichever icon the flash starts on. A third tick must land
+                    // back on the first icon, so the flash keeps alternating rather than stopping
+                    // on one of them.
                     ServiceFixture.Call(main, "timerHasNewMsgs_Tick", null, EventArgs.Empty);
                     int first = IconColour(tray.Icon);
                     ServiceFixture.Call(main, "timerHasNewMsgs_Tick", null, EventArgs.Empty);
                     Assert.Equal(new[] { FileIconColour("hasnews.ico"), FileIconColour("hasnews_1.ico") }.OrderBy(c => c),
                         new[] { first, IconColour(tray.Icon) }.OrderBy(c => c));
+                    ServiceFixture.Call(main, "timerHasNewMsgs_Tick", null, EventArgs.Empty);
+                    Assert.Equal(first, IconColour(tray.Icon));
                     Assert.False(main.Visible);
+                    Assert.True(tray.Visible);
                     Assert.False(ListOpen(main));
 
                     ServiceFixture.Call(main, "notifyIconNewsManager_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
@@ -120,22 +138,42 @@
                 FormUserMsg main = ServiceFixture.OpenMainWindow(signIn, "zhangsan", "123456");
                 ServiceFixture.Pump(() => ListOpen(main));
                 Form list = (Form)ServiceFixture.Get(main, "fmm");
-                NotifyIcon tray = (NotifyIcon)ServiceFixture.Get(main, "notifyIconNewsManager");
-                bool trayShownAtClose = true;
-                // Captured inside FormClosed so the value reflects the tray at close time; it
-                // starts true so the assertion fails if the handler never runs.
-                main.FormClosed += (sender, e) => trayShownAtClose = tray.Visible;
+                Func<bool> trayShownAtSignOut = TrayShownAtClose(main);
 
                 ((ToolStripMenuItem)ServiceFixture.Get(main, "ToolStripMenuItemSignOut")).PerformClick();
                 Assert.True(main.IsDisposed);
                 Assert.True(list.IsDisposed);
-                Assert.False(trayShownAtClose);
+                Assert.False(trayShownAtSignOut());
                 Assert.True(signIn.Visible);
 
                 main = ServiceFixture.OpenMainWindow(signIn, "lisi", "abcdef");
                 Assert.Equal("李四", ((Label)ServiceFixture.Get(main, "labelUserName")).Text);
+                Func<bool> trayShownAtExit = TrayShownAtClose(main);
                 ((ToolStripMenuItem)ServiceFixture.Get(main, "ToolStripMenuItemExitApp")).PerformClick();
                 Assert.True(main.IsDisposed);
+                Assert.False(trayShownAtExit());
+                Assert.True(signIn.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ExitWhileHiddenInTheTrayTakesTheIconDown()
+        {
+            using (FormSignIn signIn = new FormSignIn())
+            {
+                FormUserMsg main = ServiceFixture.OpenMainWindow(signIn, "zhangsan", "123456");
+                NotifyIcon tray = (NotifyIcon)ServiceFixture.Get(main, "notifyIconNewsManager");
+                Func<bool> trayShownAtClose = TrayShownAtClose(main);
+                ServiceFixture.Pump(() => ListOpen(main));
+                ((Button)ServiceFixture.Get(main, "buttonMin")).PerformClick();
+                Assert.False(main.Visible);
+                Assert.True(tray.Visible);
+
+                // Exiting from the tray menu while the window is hidden must still take the icon
+                // down, or it lingers in the notification area after the program ends.
+                ((ToolStripMenuItem)ServiceFixture.Get(main, "ToolStripMenuItemExitApp")).PerformClick();
+                Assert.True(main.IsDisposed);
+                Assert.False(trayShownAtClose());
                 Assert.True(signIn.IsDisposed);
             }
         }
